Every instant trap build raises a completion notification as soon as the server's reply is processed, and the code that sends the request has no say in it. A screen that presents the result of an instant build itself would therefore announce the same thing twice. Let the sender of a trap-construction request choose, per request, to leave that notification out. Trap counts and stats must still be updated as usual. Requests that do not ask for this must behave exactly as now, and so must timed builds and what is sent to the server.

The command fills its request from three things, the current base id, the traps to build and whether the build is instant, and later turns the reply into client events. On an instant reply it looks up a localized name and an icon, works out how many traps are new, and sends a NotificationEvent unconditionally. Only after that does it go on to the list of trap quantities. Nothing a caller passes in reaches the notification, so anyone who creates this command gets the announcement whether it suits the situation or not.

That is a gap because two different jobs share the instant path. The count and stats updates keep the client's data in step with the server, and no caller should be able to skip them. The notification is presentation, and whether it is useful depends on where the build was started. A panel that already displays the finished traps gains nothing from a second message. The choice belongs with whoever creates the command, since the reply says nothing about the screen behind it.

I add a third constructor argument, notifyOnInstantCompletion, with a default of true, and keep it in a readonly field until the reply arrives. The default matters: TrapsNetworkHandler builds the command with exactly two arguments taken from its event data, and that call has to keep compiling and keep its notification. A separate constructor overload would also do, but it would need either chaining or a repeat of the request setup for the sake of one boolean, so an optional argument is the smaller step.

The flag stays on the client. It would be possible to carry it in the request and have it come back with the reply, but that means changing a message the server also reads, for something the server has no interest in. The same command object fills the request and processes the response, so a field is enough. The three values written to Request, the base id, the quantity and the instant flag, are left as they are.

Another route would be for the interested screen to swallow the NotificationEvent when it arrives. I don't like that, because the event carries an icon, a notification id, a count and a name, and none of these says which request caused it. A listener would have to guess. Deciding before the event is sent avoids the question altogether.

Take a reply for an instant build with an amount of 15 while 10 traps of that type are owned. Today the count is 15 minus 10, so a notification for 5 goes out, followed by the update that carries the quantity of 15, and then the stats. With the new argument omitted or true, the sequence and the numbers are identical. With it false, the notification for 5 is absent, and the quantity of 15 and the stats are still published. For a timed reply the argument makes no difference, because that branch never sends this notification.

Order is the one thing to be careful with. The subtraction relies on the owned count being read before the trap update goes out; read afterwards, the example above would most likely give 0 instead of 5. I move the lookups, the subtraction and the send together into a private method, SendCompletionNotification, and call it at the very start of the instant branch, so the position relative to the update is unchanged. The explanation of that ordering moves with the code and now states it as a requirement on the caller of the method, since the update no longer sits just underneath it.

Keeping it in its own method also means the TrapsSystem lookup and the name and icon queries happen only when a notification is wanted; they serve no other purpose in that branch. The summary at the top of the file says an instant build produces a notification, which stops being true without qualification, so it has to mention that the sender can turn it off. I also want it to say that the updates are published regardless, as that is the promise a caller leans on.

Tests should pin down three cases. An instant reply with the two-argument constructor sends the notification with the difference, 5 in the example, ahead of the trap update. The same reply with the argument set to false sends no NotificationEvent, yet still sends the trap update and then the stats. A timed reply gives the same events for both values. It is also worth asserting that the request contents are equal whichever value is passed, so the option never leaks into what the server receives.

@@ -2,7 +2,8 @@
  * Sends a trap-construction request for the current base and turns the server's reply into client
  * events. The constructor fills the request once; ProcessResponse runs on the reply and either
  * reports error or publishes updates. An instant build produces a completion notification plus a
- * trap-count update, while a timed build publishes the new construction task instead. Stats are
+ * trap-count update, while a timed build publishes the new construction task instead. The sender
+ * can turn the completion notification off; the updates are published regardless. Stats are
  * published in both cases, and always last.
  */
 using System.Collections.Generic;
@@ -26,13 +27,23 @@
 {
     public class TrapsConstructionCommand : ClientServerCommand<TrapsConstructionRequest, TrapsConstructionResponse>
     {
-        public TrapsConstructionCommand(QuantityItemWod trapsToConstruct, bool isInstant) : base(PelsaliaRequestId.TRAP_CONSTRUCTION)
+        // Client-side only: it is never part of the request, and it affects nothing but the
+        // completion notification of an instant build.
+        private readonly bool _notifyOnInstantCompletion;
+
+        // Pass false for notifyOnInstantCompletion when the sender presents the result of an
+        // instant build itself. Timed builds send no completion notification from here, so the
+        // argument makes no difference to them.
+        public TrapsConstructionCommand(QuantityItemWod trapsToConstruct, bool isInstant, bool notifyOnInstantCompletion = true)
+            : base(PelsaliaRequestId.TRAP_CONSTRUCTION)
         {
             // The base id is read from AccountSystem at construction time, so the request targets
             // whichever base is current when the command is created, not when it is sent.
             Request.BaseId = Systems.Get<AccountSystem>().BaseId;
             Request.Quantity = QuantityItemWod.ToProtobufQuantity(trapsToConstruct);
             Request.IsInstant = isInstant;
+
+            _notifyOnInstantCompletion = notifyOnInstantCompletion;
         }
 
         public override void ProcessResponse(TrapsConstructionResponse response)
@@ -47,16 +58,12 @@
 
             if (response.IsInstant)
             {
-                TrapsSystem trapsSystem = ElroRia.Moonshots.Shared.Systems.Get<TrapsSystem>();
-
-                string localizedName = trapsSystem.GetLocalizedName(response.Quantity.WodId);
-                string localizedIcon = trapsSystem.GetIcon(response.Quantity.WodId);
-                // The notification count is the response amount minus the locally owned count,
-                // read before the trap update event below is sent; e.g. an amount of 15 with 10
-                // owned reports 5.
-                var traps = response.Quantity.Amount - trapsSystem.GetOwnedCount(response.Quantity.WodId);
-
-                EventsManager.SendEvent(new NotificationEvent(localizedIcon, trapsSystem.NotificationTrapsProductionComplete.Id, traps, localizedName));
+                // Must stay ahead of the trap update event below, which changes the owned count
+                // that the notification is based on.
+                if (_notifyOnInstantCompletion)
+                {
+                    SendCompletionNotification(response.Quantity);
+                }
 
                 var trapsQuantities = new List<Com.Elroria.Millennium.Protobuf.Commons.Quantity> {response.Quantity};
 
@@ -76,5 +83,19 @@
             // builds alike.
             EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.StatList.ToValueStatList()));
         }
+
+        private void SendCompletionNotification(Com.Elroria.Millennium.Protobuf.Commons.Quantity quantity)
+        {
+            TrapsSystem trapsSystem = ElroRia.Moonshots.Shared.Systems.Get<TrapsSystem>();
+
+            string localizedName = trapsSystem.GetLocalizedName(quantity.WodId);
+            string localizedIcon = trapsSystem.GetIcon(quantity.WodId);
+            // The notification count is the response amount minus the locally owned count, so this
+            // has to run before the trap update event is sent; e.g. an amount of 15 with 10 owned
+            // reports 5.
+            var traps = quantity.Amount - trapsSystem.GetOwnedCount(quantity.WodId);
+
+            EventsManager.SendEvent(new NotificationEvent(localizedIcon, trapsSystem.NotificationTrapsProductionComplete.Id, traps, localizedName));
+        }
     }
 }
